Several of the data access tests only need a mapper or two working on a fresh user database, yet each repeats the same opening steps: open the data access object, take a recovery result and give every mapper its connection settings. Only the user test checks that result; the audit, chat rollback and message time tests ignore it. The lookup test points its mappers in yet another way. State this preparation once, so each test begins with what it is about, and make all four user database tests confirm that no earlier database was found. Existing checks must stay.

Four tests here work purely through mappers on the user database: the user test, the audit test, the chat rollback test and the message and route time test. Each of them declares `recover`, calls `Open(folder, out recover)`, and then hands `Settings(da.UserDBConnectionString)` to one or more mapper singletons. After that, as far as each opening shows, `da` has served its purpose: it exists only to supply a connection string. The reader has to get through that before reaching the rows the test cares about.

The repetition also hides a difference that does not look deliberate. The user test follows the call with `Assert.False(recover)`, while the other three receive the same value and drop it. They have to declare the variable because the out parameter demands one, so it reads as if it matters when nothing looks at it. All four pass the same `folder` field, so the expectation of finding no earlier database applies equally to each.

The lookup test does the same kind of pointing for seven mappers, but through an inline array and a loop typed as `AbstractMapper`. That loop is useful evidence: `SetDBConnectionSettings` can be called through the base type, and a single `ConnectionStringSettings` object can be shared by several mappers. It is the shape I want everywhere, lifted out of that one test.

So I settle on two small helpers. `PointAt` takes a connection string and any number of mappers, builds the settings once and assigns them to each. `UseNewUserDB` opens the data access object over the test's folder, asserts that nothing is to be recovered, and passes the user connection string to `PointAt`. The four user database tests call the second; the lookup test calls the first directly, because it needs the entities database instead.

I considered a single helper with an argument choosing between the user and entities databases. That would put a flag or a selector delegate into every call merely to serve one lookup test, and the call sites would read worse than they do now. Moving the preparation into the constructor is also tempting, since the class gets a new instance per test, but then every test would open a database in the same way, including any that has to put a file in the folder first. Explicit calls keep that choice with the test.

`UseNewUserDB` returns nothing on purpose. A test that goes on to call the data access object itself should keep opening it through `Open`, where the object and the recovery result are both in hand. Returning the object would invite the tests that use only mappers to hold a variable they have no use for, which is part of what I am trying to get rid of.

Take the message and route time test as an example. At present it builds three separate settings objects from the same `da.UserDBConnectionString` and gives one each to `ChatTextMessageMapper`, `OutboxMessageMapper` and `MyRoutePointsMapper`. With the helper, one settings object built from that same string goes to all three, in the same order. The name and provider come from `Settings` as before, so each mapper receives equal values. Sharing the instance would matter only if a mapper altered its settings, which is improbable given that the lookup test already shares one among seven.

The recovery value is where the outcome can differ. With `recover` false, the audit test goes on to its inserts both today and afterwards. If `Open` ever gave true for that new folder, the audit test would today carry on regardless, whereas through the helper it stops at `Assert.False(recover)` before any mapper is pointed anywhere. The user test already stops in that case, so this brings the other three up to its standard and loosens nothing. The assertion sits in the helper, and a failure still surfaces in the test that called it.

One thing rests on inference. The seven lookup mappers convert to `AbstractMapper` in the present loop, but the user, audit, chat, outbox and route mappers are only ever called through their own types in these openings. They offer the same `SetDBConnectionSettings` call, so they probably share that base; if one did not, the build would say so at once rather than a test misbehaving quietly. The `params` array accepts a single mapper as readily as three, so the one-mapper tests need no special form.

The comment explaining that mapper instances are shared between tests currently sits in the user test, though it is true of all of them. It belongs on `PointAt`, where anyone adding a test will meet it. No new test case is called for, since the helpers are exercised by the five tests that use them. What should be pinned down is the empty-folder expectation, and the assertion inside `UseNewUserDB` now does that for all four user database tests.

@@ -68,6 +68,31 @@
             return new ConnectionStringSettings("DB", connectionString, "System.Data.OleDb");
         }
 
+        /// <summary>
+        /// Points the given mappers at one database. The mapper instances are shared between
+        /// tests, so each test points them at its own copy again.
+        /// </summary>
+        static void PointAt(string connectionString, params AbstractMapper[] mappers)
+        {
+            ConnectionStringSettings settings = Settings(connectionString);
+            foreach (AbstractMapper mapper in mappers)
+                mapper.SetDBConnectionSettings(settings);
+        }
+
+        /// <summary>
+        /// Opens a DataAccess over this test's empty folder and points the given mappers at its
+        /// user database. For tests that work through the mappers alone; a test that calls the
+        /// DataAccess itself uses Open.
+        /// </summary>
+        void UseNewUserDB(params AbstractMapper[] mappers)
+        {
+            bool recover;
+            var da = Open(folder, out recover);
+            // Nothing was put in the folder, so no earlier user database may be reported.
+            Assert.False(recover);
+            PointAt(da.UserDBConnectionString, mappers);
+        }
+
         /// <summary>A look at the file itself, with SQLite.</summary>
         static object Scalar(string file, string sql)
         {
@@ -83,12 +108,7 @@
         [Fact]
         public void UserIsInsertedAndFound()
         {
-            bool recover;
-            var da = Open(folder, out recover);
-            Assert.False(recover);
-            // The mapper instances are shared between tests, so each test points them at its own
-            // copy again.
-            UserMapper.Instance.SetDBConnectionSettings(Settings(da.UserDBConnectionString));
+            UseNewUserDB(UserMapper.Instance);
 
             var first = new User { UserName = "Admin", LoginName = "admin", PasswordEncrypted = "x", Type = UserType.Operator };
             var second = new User { UserName = "João Skipper", LoginName = "joao", PasswordEncrypted = "y", Type = UserType.Operator, RememberPassword = true };
@@ -165,11 +185,15 @@
         {
             bool recover;
             var da = Open(folder, out recover);
-            ConnectionStringSettings ent = Settings(da.EntitiesDBConnectionString);
             // Every lookup mapper used below reads the entities database copy.
-            foreach (AbstractMapper m in new AbstractMapper[] { FAOSpeciesMapper.Instance, AreaFROMapper.Instance, AreaDelimitationMapper.Instance,
-                AreaPointsMapper.Instance, AreaColorMapper.Instance, ReportDestinationEntityMapper.Instance, ReportDestinationEntityGroupsMapper.Instance })
-                m.SetDBConnectionSettings(ent);
+            PointAt(da.EntitiesDBConnectionString,
+                FAOSpeciesMapper.Instance,
+                AreaFROMapper.Instance,
+                AreaDelimitationMapper.Instance,
+                AreaPointsMapper.Instance,
+                AreaColorMapper.Instance,
+                ReportDestinationEntityMapper.Instance,
+                ReportDestinationEntityGroupsMapper.Instance);
 
             Assert.Equal("Gadus morhua", FAOSpeciesMapper.Instance.FindByAlphaCode("COD").ScientificName);
             // An unknown alpha code returns null rather than throwing.
@@ -187,9 +211,7 @@
         [Fact]
         public void AuditOperationsAreFoundAndDeletedByDate()
         {
-            bool recover;
-            var da = Open(folder, out recover);
-            AuditOperationMapper.Instance.SetDBConnectionSettings(Settings(da.UserDBConnectionString));
+            UseNewUserDB(AuditOperationMapper.Instance);
             var user = new User { ID = 1 };
             // Two operations for user 1 in different months, one login and one logout.
             AuditOperationMapper.Instance.Insert(new AuditOperation { Date = new DateTime(2024, 1, 10, 9, 0, 0), User = user, Code = AuditOperationCode.UserLogin, Description = "in" });
@@ -207,9 +229,7 @@
         [Fact]
         public void AnInsertRolledBackIsNotFound()
         {
-            bool recover;
-            var da = Open(folder, out recover);
-            ChatTextMessageMapper.Instance.SetDBConnectionSettings(Settings(da.UserDBConnectionString));
+            UseNewUserDB(ChatTextMessageMapper.Instance);
             // The transaction carries its own connection, and the insert below runs inside it.
             ConnTransaction transaction = ChatTextMessageMapper.Instance.CreateConnAndBeginTransaction();
             var chat = new ChatTextMessage { Text = "hello", DateTime = DateTime.Now };
@@ -223,11 +243,7 @@
         [Fact]
         public void MessageAndRouteTimesKeepTheirFractionOfASecond()
         {
-            bool recover;
-            var da = Open(folder, out recover);
-            ChatTextMessageMapper.Instance.SetDBConnectionSettings(Settings(da.UserDBConnectionString));
-            OutboxMessageMapper.Instance.SetDBConnectionSettings(Settings(da.UserDBConnectionString));
-            MyRoutePointsMapper.Instance.SetDBConnectionSettings(Settings(da.UserDBConnectionString));
+            UseNewUserDB(ChatTextMessageMapper.Instance, OutboxMessageMapper.Instance, MyRoutePointsMapper.Instance);
             // The 250 ms part is what the three tables must keep.
             var when = new DateTime(2024, 3, 5, 10, 30, 15, 250);
 
